Copying an ExchangeTaskOperationParametersElement does not carry over child elements that are null. If the source has no create-mailbox, move-mailbox or Exchange properties child, the destination silently keeps whatever child it already had, and a deep copy ends up with a default child where the source has none. The result then mixes settings from two elements. After a copy, each of these three children should be null in the destination whenever it is null in the source. Children that are set should copy as they do today, and the comments describing copying should match the behaviour.

CopyTo overwrites the destination's action flags unconditionally, but it treats the three child elements differently. For each child it first checks that the source has one and creates an instance on the target if needed, then checks both sides again and copies the content. Nothing handles the remaining case, a source child that is null. Both conditions are false, no statement runs, and the target's child survives. The comment above the first block even states this: the target's child is left as it was. That is a merge, while the flags next to it are a plain overwrite.

Take a source whose CreateMailboxProperties is null and a destination that already holds a configured CreateMailboxParametersElement. Under the present lines the destination comes out with the source's RemoveExchangeAttributes value and the other copied flags, yet still with its own old create-mailbox parameters. It now describes neither element. Under the new lines the else branch runs and the destination's CreateMailboxProperties reads as null, the same as the source.

GetDeepCopy suffers from the same gap even though it starts from a fresh instance. These children are configuration properties, and the indexer of ConfigurationElement creates a child on first read when nothing is stored for an element-typed property. Only an explicitly stored null reads back as null. So if MoveMailboxProperties is set to null on the source, the present lines leave the copy's value unset, and the first read of it yields a default MoveMailboxParametersElement. With the new lines null is stored in the copy, and the read gives null. A deep copy that differs from its source will probably also compare as unequal to it, which is surprising for anyone checking whether settings have changed.

The smallest sound repair is to give each child one if/else. When the source child exists, the target instance is created if missing and the content is copied inside the same branch; when it does not, the target's property is set to null. The second condition on both sides then becomes unnecessary, because inside the branch the source is known to be set and the target has just been ensured. Keeping that second block and appending a separate null check would work too, but it would leave three conditions per child to say two things.

I also consider clearing the children only in GetDeepCopy. That would repair the fresh copy but leave a direct CopyTo into an existing element with stale settings, which is the worse of the two cases. The opposite shortcut, assigning the source's child reference straight to the target, would bring null across but make both elements share one mutable child, so a later change to one would show up in the other. Copying into the target's own instance has to stay.

For children that are set, the outcome is unchanged. CreateMailboxProperties and MoveMailboxProperties still go through their own CopyTo, and ExchangeProperties still goes through WinPropTree.Copy into the target's existing instance. An already present target child is reused rather than replaced. Copying an element onto itself with a null child stores null over null, which is harmless.

The difference a caller can notice is that a copy may now expose a null child where it used to expose a leftover or default one. The web interface settings code already tests CreateMailboxProperties for null on a configuration object, so null is an accepted state there. The home action for creating a mailbox returns that property directly, so whoever consumes its result still has to be checked for tolerating null; it already gets null from a source element in that state, though. The comments on GetDeepCopy and CopyTo need to say that null is carried over.

Tests should pin down, for each of the three children separately, a null source copied into a destination with that child populated, expecting null afterwards. A second set should do the same through GetDeepCopy. A third should copy a populated child and confirm that the values arrive and that the two elements hold distinct instances, so that the clearing branch never disturbs the ordinary path.

@@ -397,8 +397,9 @@
 		/// <returns>Deep copy of the element.</returns>
 		public override object GetDeepCopy()
 		{
-			// Starts from a fresh default instance and overwrites it through CopyTo. Anything
-			// CopyTo does not assign keeps its default value.
+			// Starts from a fresh default instance and overwrites it through CopyTo. A child element
+			// that is null here is null in the copy as well. Without that, the copy would show a
+			// default child in its place.
 			var copy = (ExchangeTaskOperationParametersElement)GetDefault();
 			CopyTo(copy);
 			return copy;
@@ -436,10 +437,15 @@
 		}
 
 		/// <summary>
+		/// Copies the action flags and the child elements to another element. A child element that
+		/// is null here becomes null in the destination too.
+		/// </summary>
+		/// <param name="destination">The element to overwrite.</param>
+		/// <remarks>
 		/// The destination must be an ExchangeTaskOperationParametersElement, or the cast throws
 		/// InvalidCastException. A null destination passes the cast and fails at the first
 		/// assignment.
-		/// </summary>
+		/// </remarks>
 		public override void CopyTo(object destination)
 		{
 			var target = (ExchangeTaskOperationParametersElement)destination;
@@ -452,20 +458,20 @@
 			target.EstablishEmailAddressOnGroup = EstablishEmailAddressOnGroup;
 			target.RemoveExchangeAttributes = RemoveExchangeAttributes;
 
-			// The target gets a new child only when the source has one. When the source child is
-			// null, the target's child is left as it was.
+			// When the source has a child, its content is copied into the target's own instance,
+			// which is created first if it is missing. When the source child is null, the target's
+			// child is cleared, so no settings of the target survive the copy.
 			if (CreateMailboxProperties != null)
 			{
 				if (target.CreateMailboxProperties == null)
 				{
 					target.CreateMailboxProperties = new CreateMailboxParametersElement();
 				}
-			}
-			// Re-checks the target after the possible creation above, so CopyTo always receives an
-			// existing instance.
-			if (CreateMailboxProperties != null && target.CreateMailboxProperties != null)
-			{
 				CreateMailboxProperties.CopyTo(target.CreateMailboxProperties);
+			}
+			else
+			{
+				target.CreateMailboxProperties = null;
 			}
 			if (MoveMailboxProperties != null)
 			{
@@ -473,10 +479,11 @@
 				{
 					target.MoveMailboxProperties = new MoveMailboxParametersElement();
 				}
-			}
-			if (MoveMailboxProperties != null && target.MoveMailboxProperties != null)
-			{
 				MoveMailboxProperties.CopyTo(target.MoveMailboxProperties);
+			}
+			else
+			{
+				target.MoveMailboxProperties = null;
 			}
 			if (ExchangeProperties != null)
 			{
@@ -484,12 +491,13 @@
 				{
 					target.ExchangeProperties = new ExchangePropertiesElement();
 				}
-			}
-			if (ExchangeProperties != null && target.ExchangeProperties != null)
-			{
 				// The Exchange property tree is copied with WinPropTree.Copy into the target's
 				// existing instance, not by a CopyTo on the element.
 				WinPropTree.Copy(ExchangeProperties, target.ExchangeProperties);
+			}
+			else
+			{
+				target.ExchangeProperties = null;
             }
 		}
         #endregion OperationParametersBaseElement methods
